The product, contractor, and contractor-and-product reservation lookups each contain the same hand-copied block for the optional location. It checks whether Location is None and, if not, builds a DocumentBaseId filter in a throwaway local variable. The three copies only differ in the variable's name, so a later change to the location filter has to be made three times and kept identical. I want the optional location filter written in one place and used by all three lookups. The filters sent, their order and their values must stay exactly as they are now.

Three public lookups take an optional Location argument: GetData_ProductId, GetData_ContractorId and GetData_ContractorIdAndProductId. Each first adds its mandatory id filters to a fresh List<AdvFilter>. Then each runs the same conditional. If Location is not enumReservationDocumentBase.None, it declares a local AdvFilter (f2 in the first two methods, f3 in the third) and fills in ColumnName "DocumentBaseId", ColumnNameParameter "@DocumentBaseId", DataTypeTsql SqlDbType.Int and Value (int)Location. It then adds that local to the list. The local exists only to be added on the next line.

The problem is not that this code is wrong. The problem is that the same eleven-line idiom is pasted three times, and its only job is a single rule: None means no location, anything else becomes a DocumentBaseId filter. The rule is written down only once, as the comment above the first copy in GetData_ProductId. The other two copies repeat the code without the explanation. Suppose someone adjusts the column name, the parameter name or the value conversion in one copy. The other two keep the old form, and nothing in the file would catch the mismatch. The numbered local names (f2 here, f3 there) also suggest the filters are positionally meaningful. In fact they are just the last entry appended.

I will express the rule once, as a private static method inside the class. It takes the filter list and the Location value and appends the DocumentBaseId filter when Location is not None. It builds the AdvFilter inline inside the Add call, so the throwaway local disappears. Each of the three lookups then replaces its whole conditional with a single call after its mandatory filters. The explanatory comment about None moves onto the helper's summary, where it applies to all three callers instead of sitting above just one of them.

The code itself suggests other approaches. I could rewrite every method to use collection initializers, or add a general builder for any int column filter. That would touch the six document and position lookups as well, and none of them has an optional part. The churn would be much larger than the awkwardness I am addressing. A helper that returns an AdvFilter, or null for None, would still leave an if at every call site, which is exactly the repetition I want gone. Passing the list in and letting the helper append keeps each caller to one line. It also keeps the append happening at the same point in the sequence as today.

Order matters because the list is handed straight to GetDataFor<Model.Reservation>.Get together with the resource SQL. I cannot be sure the helper ignores order, so I keep the location filter last in every method, exactly where the conditional sits now. In GetData_ContractorIdAndProductId, the call comes after both the ContractorId and the ProductId filters, preserving the two-or-three-entry list the summary describes.

Take GetData_ProductId(42) under the present lines. Location defaults to None, the condition is false, and the list holds one filter, ProductId with value 42. Under the new lines the helper returns without adding anything, and the list is again just that one ProductId filter. Now take GetData_ContractorIdAndProductId(7, 42, enumReservationDocumentBase.SalesDocument). Today the list is ContractorId 7, ProductId 42, then DocumentBaseId holding the int value of SalesDocument. With the helper, the same three entries arrive in the same order, with the same parameter names and the same SqlDbType.Int.

For edge cases, the comparison must remain inequality against None only. Any other enum value, including one cast from an integer that the enum does not name, is still converted with (int) and sent, as today. The list passed to the helper is always the one the lookup just created with new, so it is never null and needs no check. The helper is private and static, touches no instance state and needs no connection, so it changes nothing about which connection each query uses. No public signature changes, and the default argument of None on all three methods stays where it is.

The comments around the three methods need a look. The GetData_ProductId summary says None adds no DocumentBaseId filter and that no PositionBaseId filter is ever added. The GetData_ContractorId summary says the DocumentBaseId filter appears only when Location is not None. Both statements remain true, because the helper encodes exactly that condition. The inline comment in GetData_ProductId goes away with the block it described, and its wording is carried into the helper's summary, so the explanation is not lost.

A test should call each of the three lookups with Location None and with a non-None value, and capture the filter list that reaches the data helper. With None, the list must contain only the id filters. With a value, the final entry must have ColumnName "DocumentBaseId", ColumnNameParameter "@DocumentBaseId", SqlDbType.Int and the integer form of the location. It must come after the id filters, and the list length must be exactly one greater than the number of ids.

After this, the three location-aware lookups read as their mandatory filters plus one line for the location, and the rule they share lives in one documented place. The six document and position lookups are left alone. Their repetition is of a different kind, and any cleanup there is a separate concern from the optional location filter handled here.

@@ -297,6 +297,25 @@
         }
 
         /// <summary>
+        /// Appends the optional DocumentBaseId filter shared by the product and contractor lookups.
+        /// None is the only value treated as no location; any other value is cast to int and
+        /// sent as the DocumentBaseId filter, after the filters already in the list.
+        /// </summary>
+        private static void AddLocationFilter(List<AdvFilter> Filter, Model.enumValues.enumReservationDocumentBase Location)
+        {
+            if (Location != Model.enumValues.enumReservationDocumentBase.None)
+            {
+                Filter.Add(new AdvFilter
+                {
+                    ColumnName = "DocumentBaseId",
+                    ColumnNameParameter = "@DocumentBaseId",
+                    DataTypeTsql = SqlDbType.Int,
+                    Value = ((int)Location),
+                });
+            }
+        }
+
+        /// <summary>
         /// Finds reservations of a product. Location defaults to None, which adds no DocumentBaseId
         /// filter, so no document base is excluded. For example, GetData_ProductId(42) sends one
         /// filter on ProductId, while GetData_ProductId(42,
@@ -315,19 +334,7 @@
                 Value = ProductId
             };
             Filter.Add(f1);
-            // None is the only value treated as no location; any other value is cast to int and
-            // sent as the DocumentBaseId filter.
-            if (Location != Model.enumValues.enumReservationDocumentBase.None)
-            {
-                AdvFilter f2 = new AdvFilter
-                {
-                    ColumnName = "DocumentBaseId",
-                    ColumnNameParameter = "@DocumentBaseId",
-                    DataTypeTsql = SqlDbType.Int,
-                    Value = ((int)Location),
-                };
-                Filter.Add(f2);
-            }
+            AddLocationFilter(Filter, Location);
 
             string SqlCommand = Properties.Resources.Reservation;
             return new GetDataFor<Model.Reservation>(connection)
@@ -349,17 +356,7 @@
                 Value = ContractorId
             };
             Filter.Add(f1);
-            if (Location != Model.enumValues.enumReservationDocumentBase.None)
-            {
-                AdvFilter f2 = new AdvFilter
-                {
-                    ColumnName = "DocumentBaseId",
-                    ColumnNameParameter = "@DocumentBaseId",
-                    DataTypeTsql = SqlDbType.Int,
-                    Value = ((int)Location),
-                };
-                Filter.Add(f2);
-            }
+            AddLocationFilter(Filter, Location);
 
             string SqlCommand = Properties.Resources.Reservation;
             return new GetDataFor<Model.Reservation>(connection)
@@ -390,17 +387,7 @@
                 Value = ProductId
             };
             Filter.Add(f2);
-            if (Location != Model.enumValues.enumReservationDocumentBase.None)
-            {
-                AdvFilter f3 = new AdvFilter
-                {
-                    ColumnName = "DocumentBaseId",
-                    ColumnNameParameter = "@DocumentBaseId",
-                    DataTypeTsql = SqlDbType.Int,
-                    Value = ((int)Location),
-                };
-                Filter.Add(f3);
-            }
+            AddLocationFilter(Filter, Location);
 
             string SqlCommand = Properties.Resources.Reservation;
             return new GetDataFor<Model.Reservation>(connection)
